When a parrot is set up wrongly, the game says little or nothing useful. A color without a skeleton row, or item data of the wrong kind, ends in a bare null reference error that names neither the parrot nor the color. A missing sprite, a duplicate or empty color row, or a destroy animation whose length no longer fits the fixed collect time passes unreported. We want each of these written to the console, saying which parrot is affected and what is wrong, so that asset mistakes can be traced quickly. Correctly configured parrots must behave as before and log nothing.

The parrot depends on several assets that have to agree with each other: a sprite per color, a row of skeleton data per color, and a destroy animation of a certain length. None of that agreement is checked in code. Where it breaks, the result is either an exception with no context or a visual fault with no message at all. I want the class to describe the problem at the point where it has the facts.

The worst case is SetColor. It looks up the row with FirstOrDefault and reads Data from the result in the same expression. GraphicsData is a class, so a color without a row yields null and the read throws. Suppose the list holds Blue and Green and the color is Red. Today I get a null reference error, and I have to guess whether the list, the component or the animator was at fault. With the lookup split from the read, an error first reports "no graphics data for color Red, configured: [Blue, Green]", and then reading row.Data throws just as it does now.

I keep that exception on purpose. The tempting alternative is to return early or fall back to another row, but that changes the outcome for whoever sets the color and leaves a parrot on the board with the wrong skeleton. This work is about making a failure readable. Whether to recover from it is a separate decision, and a diagnostic should not make it quietly.

The sprite half of SetColor fails in the opposite way. The tk2d call SetSprite with a name returns a bool that says whether the name was found, and the present code ignores it. If parrot_blue is absent from the collection, the sprite simply keeps what it showed before. The parrot generator takes its items from a pool, so that earlier picture can belong to another color, and the board then shows a color that the logic does not hold. Checking the result and logging a warning with the sprite name costs almost nothing and leaves the picture as it is today.

Initialize has a smaller version of the same gap. It casts with "as" and goes straight on to parrotData.Color, so data of another type and no data at all both surface as the same null reference. Reporting the received type name, or "no data", separates the two. Switching to a direct cast would also name the types, but it would change the exception type for one case and still say nothing about which object was involved. The existing throw stays right behind the new message.

Collecting is where a mistake can hide longest. The release event and the wait both use the literal 1.867f, and the comment above them claims that the event and the skeleton animation cover the same time. Nothing enforces the animation part. If someone re-exports "Destroy" at 2.4 seconds, the sprite comes back and the skeleton is switched off roughly half a second early, with no trace. SetAnimation returns the track entry, so the real length is available right there and can be compared.

I considered deriving the wait from the animation instead of reporting the difference. That would change the release time carried by the ReleaseItem event, and listeners probably time other board work by it. It would also alter gameplay pacing whenever an artist touches the asset. So the fixed time stays, now under one name, CollectDuration, which guarantees that the event, the wait and the comparison cannot diverge. The comment has to be reworded too, since it presents the animation length as a fact when it is only an expectation.

The comparison needs a tolerance and has to respect playback speed. The value 1.867 is probably 56 frames at 30 per second, which is really 1.8667, so an exact comparison would complain about a correct asset. I allow 0.05 seconds. An asset of 1.8667 differs by about 0.0003 and stays silent, while 2.4 differs by 0.533 and warns. Dividing by the animator's timeScale means that a 3.734 second animation played at double speed also counts as fitting. A time scale of zero gives infinity, which is reported, and rightly so, because that animation never finishes.

Two faults in the color list can be found before any color is chosen. A duplicate color is harmless to FirstOrDefault but confusing to the person editing the second row, which never takes effect. A row with an empty Data field passes through SetColor and probably only fails once the skeleton is needed for the collect. I check both while the components are being set up. Grouping by color lets me look at the first row of each group, which is the one the lookup really uses.

Every message needs to identify its object, so they all go through two small reporting methods that share a prefix with the object name and local position, and pass the game object as context so that clicking the entry in the console highlights it. I use errors where an exception follows and warnings where the game carries on. The prefix reads only from the game object, not from the color component, so it also works when called early in the setup.

Noise is the main cost. A mismatched animation warns on each collect of that color, and a bad list warns each time an instance sets up its components. I accept that, because the conditions are authoring mistakes meant to be fixed, and a silenced repeat would need shared state that outlives a single item. A healthy parrot pays for one grouping of a short list and one float comparison.

A test should pin down that a complete setup logs nothing, that a missing row logs an error with the color and still throws, and that wrong data names the received type. It should also cover a missing sprite name, a duplicate row, an empty row, and animation lengths on both sides of the tolerance. For the collect it is worth asserting that the published release time is still 1.867 whatever the animation length is, since that is the value the rest of the board sees.

@@ -44,6 +44,11 @@
 
         [SerializeField]
         private List<GraphicsData> _graphicsData = new List<GraphicsData>();
+
+        // Seconds from the start of a collect until the item counts as released.
+        private const float CollectDuration = 1.867f;
+        // Smaller differences between that time and the animation length are not reported.
+        private const float CollectDurationTolerance = 0.05f;
         
         /// <summary>
         /// Incremented on each Damage and reset to zero by Initialize; nothing in this class reads
@@ -60,6 +65,12 @@
         {
             base.Initialize(coords, data, parent, initializationType);
             var parrotData = data as ParrotData;
+            if (parrotData == null)
+            {
+                var received = data == null ? "no data" : data.GetType().Name;
+                ReportError($"expected {nameof(ParrotData)} but was initialized with {received}");
+            }
+
             SetColor(parrotData.Color);
             ReceivedDamageCount = 0;
             IsCollectable = false;
@@ -105,27 +116,80 @@
             _colorComponent.SetColor(color);
             // Reads the color back from the component, so the skeleton and the sprite follow
             // whatever value the component stored.
-            var data = _graphicsData.FirstOrDefault(c => c.Color == _colorComponent.Color).Data;
-            _skeletonAnimator.skeletonDataAsset = data;
-            _sprite.SetSprite(GetSpriteNameForColor(_colorComponent.Color));
+            var row = _graphicsData.FirstOrDefault(c => c.Color == _colorComponent.Color);
+            if (row == null)
+            {
+                var configured = string.Join(", ", _graphicsData.Select(c => c.Color.ToString()));
+                ReportError($"no graphics data for color {_colorComponent.Color}, configured: [{configured}]");
+            }
+
+            _skeletonAnimator.skeletonDataAsset = row.Data;
+            var spriteName = GetSpriteNameForColor(_colorComponent.Color);
+            if (!_sprite.SetSprite(spriteName))
+            {
+                ReportWarning($"sprite {spriteName} was not found, the previous sprite stays");
+            }
         }
         #endregion
 
         private IEnumerator CoCollect()
         {
             _checkTaskSignal.Fire(this, true);
-            // The release time equals the wait below, so the event and the skeleton animation
-            // cover the same 1.867 seconds.
-            EventPublisher.Publish(new ReleaseItem(this, 1.867f));
+            // The release time equals the wait below. The skeleton animation is expected to last
+            // just as long; a noticeable difference is reported but does not change the timing.
+            EventPublisher.Publish(new ReleaseItem(this, CollectDuration));
             _sprite.gameObject.SetActive(false);
             _skeletonAnimator.gameObject.SetActive(true);
-            _skeletonAnimator.state.SetAnimation(0, "Destroy", false);
-            yield return new WaitForSeconds(1.867f);
+            var entry = _skeletonAnimator.state.SetAnimation(0, "Destroy", false);
+            ReportCollectTiming(entry.Animation.Duration / _skeletonAnimator.timeScale);
+            yield return new WaitForSeconds(CollectDuration);
             // Restores the resting state afterwards, undoing the swap to the skeleton.
             _sprite.gameObject.SetActive(true);
             _skeletonAnimator.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Warns when the destroy animation no longer fits the fixed collect time.
+        /// </summary>
+        private void ReportCollectTiming(float animationDuration)
+        {
+            if (Mathf.Abs(animationDuration - CollectDuration) > CollectDurationTolerance)
+            {
+                ReportWarning($"destroy animation for color {_colorComponent.Color} lasts {animationDuration:0.###}s, collect takes {CollectDuration:0.###}s");
+            }
+        }
+
+        /// <summary>
+        /// Warns about colors listed more than once and about colors without skeleton data.
+        /// </summary>
+        private void ReportGraphicsDataProblems()
+        {
+            foreach (var rows in _graphicsData.GroupBy(c => c.Color))
+            {
+                if (rows.Count() > 1)
+                {
+                    ReportWarning($"color {rows.Key} has {rows.Count()} graphics data rows, only the first is used");
+                }
+
+                if (rows.First().Data == null)
+                {
+                    ReportWarning($"graphics data for color {rows.Key} has no skeleton data");
+                }
+            }
+        }
+
+        private string LogPrefix => $"Parrot '{gameObject.name}' at {gameObject.transform.localPosition}";
+
+        private void ReportError(string problem)
+        {
+            Debug.LogError($"{LogPrefix}: {problem}", gameObject);
+        }
+
+        private void ReportWarning(string problem)
+        {
+            Debug.LogWarning($"{LogPrefix}: {problem}", gameObject);
+        }
+
         private string GetSpriteNameForColor(ItemColor color)
         {
             // Builds the name from the lowercased color name, so a color named Blue gives
@@ -178,6 +242,7 @@
             _colorComponent = GetComponent<DefaultColorComponent>();
             _targetComponent = GetComponent<DefaultTargetComponent>();
             _targetComponent.Initialize();
+            ReportGraphicsDataProblems();
             
             _properties = new Dictionary<int, IItemProperty>
             {
